The allergen wizard only lets a user change categories one tap at a time. Someone who wants to guard against every listed allergen has to tap all fourteen rows. Someone who wants to start over has to find and untap each selected row. The wizard should offer a one-step way to turn every category on and another to turn every category off. Like single taps, these should only change the toggles on screen. Settings and allergen records should still change only when the user saves, so backing out of the wizard leaves everything as it was.

Today the only way to change a toggle is `SelectCommand`, which takes the tapped item from an `ItemTappedEventArgs`, flips `IsSelected` and raises the property change on the category by hand so the row redraws. There is nothing that acts on the whole list. A user who wants every category must tap each one, and a user who wants none must hunt for each selected row.

The save logic already covers both bulk cases. `SaveCommand` walks every entry in `allergenCategories`. Selected ones are added to the saved list and get their default names inserted if absent. Unselected ones that were in the saved list are removed, and their default names are deleted unless a still-selected category lists them too. So a bulk feature only has to set the toggles; it must not touch settings or the service itself. Keeping it that way means the wizard keeps one place where stored state changes, and closing the modal without saving still discards everything.

I plan to add two parameterless commands, one that turns every category on and one that turns every category off. A single command with a bool parameter is the other shape the code suggests. But XAML command parameters arrive as strings unless they are typed carefully, and two plainly named commands are easier to bind to two buttons. `SaveCommand` is already a non-generic `Command`, so the new ones follow that pattern with the same lazy field-backed getter.

The toggle-and-notify pair in `SelectCommand` is the piece all three commands need, so I am pulling it into a private `SetSelected(category, isSelected)` helper. The tap handler then calls it with the negated value. A second helper, `SetAllSelected(bool)`, loops over `allergenCategories` and calls `SetSelected` for each category. `SetSelected` returns early when the category already has the requested value, so a bulk action raises change events only for rows that actually change. For a tap the value always differs, so tapping behaves exactly as before.

The comment above `SelectCommand` says the command raises the IsSelected change by hand. After this work the helper does that, so the comment needs to say the command toggles through the shared helper. The header comment at the top of the file describes what the wizard offers, so it gains a sentence about the two bulk commands and the fact that they store nothing until save.

Take the example the constructor's comment uses: "Eggs,Milk" is saved, so Eggs and Milk start selected. Today, reaching "everything selected" takes twelve taps. With the new select-all command it is one action. On save, the split list starts as Eggs and Milk and gains the other twelve names in category order, because each selected category not already in the list is added. The joined string therefore holds all fourteen names, each once. Every default name from every category that is not already in `existingAllergens` is inserted once, because the `newAllergens.Any` check skips names shared between categories.

Now the same starting point with clear-all followed by save. Every category is unselected. Cereals and the others that were never saved fall through both branches and do nothing. Eggs and Milk hit the `else if` branch, because the split list contains them, and are removed from it. `keptAllergens` is built from selected categories, so it is empty. Every default name of Eggs and Milk that exists in `existingAllergens` is queued for deletion, including every record sharing that name. The saved string becomes empty, which the existing comment already says clearing every category produces. So no new edge case appears in the save path. The bulk commands only reach states a patient user could already reach by tapping.

Several edge cases have to hold. Select-all when everything is already selected should raise no change events and leave the toggles alone, and the same goes for clear-all on an empty selection. The commands must not await anything or touch `settings`. The list is built once in the constructor and never replaced, so looping over the field is safe. Names other files may rely on stay as they are: `SelectCommand`, `SaveCommand`, `AllergenCategories` and the constructor signature, which `AllergensViewModel` calls with the service, the navigation and the settings from the service locator. That call is unaffected.

A test should pin several things down. After select-all every entry in `AllergenCategories` has `IsSelected` true, and the settings string is unchanged until `SaveCommand` runs. After clear-all and save with "Eggs,Milk" saved, the settings string is empty and the delete call receives the existing records for the Eggs and Milk defaults. Select-all raises the IsSelected change only for categories that were off. A single tap still flips exactly one category.

The view still needs buttons bound to the two commands. That belongs to the page markup, not this class, so here I only expose the commands and keep the behaviour of everything already bound unchanged.

@@ -5,7 +5,8 @@
  * that saved list. Newly selected categories add their default allergen names through
  * IProductIngredientsService. Categories that were saved but are now off have their default names
  * deleted, unless a still-selected category also lists them. Settings are saved before the records
- * change, and the modal wizard closes last.
+ * change, and the modal wizard closes last. Select-all and clear-all commands flip every toggle at
+ * once; like single taps, they change nothing stored until save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         List<AllergenCategory> allergenCategories;
 
         Command selectCommand;
+
+        Command selectAllCommand;
+
+        Command clearAllCommand;
 
         Command saveCommand;
 
@@ -73,20 +78,52 @@
             {
                 if (this.selectCommand == null)
                 {
-                    // Toggles the tapped category and raises its IsSelected change by hand so the
-                    // row updates; a tapped item that is not an AllergenCategory is ignored.
+                    // Toggles the tapped category through SetSelected, which raises its IsSelected
+                    // change so the row updates; a tapped item that is not an AllergenCategory is
+                    // ignored.
                     this.selectCommand = new Command<ItemTappedEventArgs>((obj) =>
                     {
                         var category = obj.Item as AllergenCategory;
 
                         if (category != null)
                         {
-                            category.IsSelected = !category.IsSelected;
-                            category.OnPropertychanged(nameof(AllergenCategory.IsSelected));
+                            this.SetSelected(category, !category.IsSelected);
                         }
                     });
                 }
                 return this.selectCommand;
+            }
+        }
+
+        /// <summary>
+        /// Turns every category on. Like a tap, it only changes the toggles; settings and records
+        /// change when SaveCommand runs.
+        /// </summary>
+        public Command SelectAllCommand
+        {
+            get
+            {
+                if (this.selectAllCommand == null)
+                {
+                    this.selectAllCommand = new Command(() => this.SetAllSelected(true));
+                }
+                return this.selectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Turns every category off. Like a tap, it only changes the toggles; settings and records
+        /// change when SaveCommand runs.
+        /// </summary>
+        public Command ClearAllCommand
+        {
+            get
+            {
+                if (this.clearAllCommand == null)
+                {
+                    this.clearAllCommand = new Command(() => this.SetAllSelected(false));
+                }
+                return this.clearAllCommand;
             }
         }
 
@@ -180,5 +217,31 @@
                 return this.saveCommand;
             }
         }
+
+        /// <summary>
+        /// Sets one category's toggle and raises its IsSelected change so the row updates. Nothing
+        /// is raised when the category already has the requested value.
+        /// </summary>
+        void SetSelected(AllergenCategory category, bool isSelected)
+        {
+            if (category.IsSelected == isSelected)
+            {
+                return;
+            }
+
+            category.IsSelected = isSelected;
+            category.OnPropertychanged(nameof(AllergenCategory.IsSelected));
+        }
+
+        /// <summary>
+        /// Sets every category's toggle to the same value; only rows that change are refreshed.
+        /// </summary>
+        void SetAllSelected(bool isSelected)
+        {
+            foreach (var category in this.allergenCategories)
+            {
+                this.SetSelected(category, isSelected);
+            }
+        }
     }
 }
